Scan reports a plane pinned to another level as "level:<name>", but sending that same key back through the range apply command quietly sets the plane to Current instead. A scanned range that uses a named level therefore cannot be reapplied. Apply should accept "level:<name>" and pin the plane to the level with that name. If no level has that name, the view should be reported as failed, not silently changed.

The payload parser keeps the level key of each P line as a trimmed string. Later, inside the per-view subtransaction, `LevelId` turns that string into an ElementId. `LevelId` is a four-arm switch expression. Only "above", "below" and "unlimited" have their own arms, and everything else falls to `PlanViewRange.Current`. `LevelKey` on the scan side does emit "level:" followed by the level name for any plane tied to a level that is neither the view's own level nor one of the special constants. So a client that shows the scan result and sends it back loses that information. The line "P\tbottom\tlevel:Level 1\t0" today sets the bottom plane to Current with offset 0. That is a different range from the one the user saw.

I keep the existing arms and add a guarded arm for keys that start with "level:". The rest of the key goes to a small helper that looks up a `Level` by exact name with a `FilteredElementCollector`, the same collector style `Scan` already uses. Level names are unique in a project, so the first match is the only one. I considered resolving names while parsing, before any view is touched. That would need the document during parsing and would push the error into the payload grammar. Resolving inside the subtransaction means the existing catch already turns a lookup failure into a "failed" row with the exception message, and the other views carry on. That matches how the method reports per-view problems.

When no level has the name, the helper throws `InvalidOperationException` with a bilingual message in the same style as `NoModel`. I deliberately do not fall back to Current. A plane silently moved to the wrong level is worse than a clear failure row, and it is exactly the bug being fixed. "current" and unrecognised keys still map to Current, so existing payloads behave as before. The one behaviour change is for "level:" keys, which now either hit the named level or fail the view. A bare "level:" looks up an empty name, finds nothing and fails. Keys are already trimmed by the parser, so a level whose name has trailing spaces cannot be matched. I accept that edge. Revit may still reject a level that makes the range invalid for that view. `SetViewRange` throws in that case, and the view rolls back as "failed" as it does today.

`LevelId` gains a `Document` parameter, so its single call site changes, and its summary comment, which currently says a named level cannot be set, has to be rewritten. Preview mode never calls `LevelId`, so a wrong name only shows up in apply mode. A test should apply "level:<existing name>" and check that a rescan reports the same key for that plane. It should also apply "level:Nope" and expect status "failed" with other views in the same payload still "done".

For example, "P\tcut\tlevel:Level 2\t1200" now pins the cut plane to Level 2 with offset 1200 / 304.8 ≈ 3.937 ft. Before, it produced Current with that offset. "P\tcut\tlevel:Nope\t1200" now yields a failed row whose message names the missing level.

@@ -141,16 +141,29 @@
     }
 
     /// <summary>
-    /// Only "above", "below" and "unlimited" have their own constant; "current", any "level:…" key
-    /// and unknown keys all map to Current, so a named level cannot be set through Apply.
-    /// </summary>
-    private static ElementId LevelId(string key) => key switch
+    /// "above", "below" and "unlimited" have their own constant; a "level:…" key, as Scan reports
+    /// it, resolves to the project level with that exact name and throws when there is none, so the
+    /// view fails instead of silently falling back. "current" and unknown keys map to Current.
+    /// </summary>
+    private static ElementId LevelId(Document doc, string key) => key switch
     {
         "above" => PlanViewRange.LevelAbove,
         "below" => PlanViewRange.LevelBelow,
         "unlimited" => PlanViewRange.Unlimited,
+        _ when key.StartsWith("level:", StringComparison.Ordinal) => NamedLevel(doc, key.Substring("level:".Length)),
         _ => PlanViewRange.Current
     };
+
+    /// <summary>Ada göre seviye — bulunamazsa hata, görünüm "failed" olur.</summary>
+    private static ElementId NamedLevel(Document doc, string name)
+    {
+        var level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+            .FirstOrDefault(l => l.Name == name);
+        if (level is null)
+            throw new InvalidOperationException(
+                "Seviye bulunamadı: " + name + " / Level not found: " + name);
+        return level.Id;
+    }
 
     /// <summary>Toplu uygula: "M\tapply|preview", "P\tplane\tkey\toffsetMm",
     /// "V\tuniqueId". Kilitli şablon / başka kullanıcının sahipliği satır
@@ -209,11 +222,12 @@
                         try
                         {
                             // All plane settings are applied to this one range object and written
-                            // back together by SetViewRange.
+                            // back together by SetViewRange; an unknown "level:" name throws and
+                            // fails only this view.
                             var vr = v.GetViewRange();
                             foreach (var (plane, key, off) in settings)
                             {
-                                vr.SetLevelId(plane, LevelId(key));
+                                vr.SetLevelId(plane, LevelId(doc, key));
                                 // An unlimited plane has no offset to set, so the parsed offset is
                                 // ignored for it.
                                 if (key != "unlimited")
